A module profile can be ordered only by its release moment. When two releases of the same module carry the same date and no time, they come out equal, even if one is 1.9.0 and the other 1.10.0, so whichever was listed first passes for the latest. We need a dependable way to tell which release of a module is newer, with the firmware version deciding when the moments are equal, and to pick the newest release for a given IDE. Existing properties, their values and the caption text must stay as they are.

`IssuedOrder` is the only ordering key the profile offers. It takes `IssuedAt` when that is known, otherwise the start of the `Issued` day in UTC, otherwise `DateTimeOffset.MinValue`. That is a sound first key, but it has nothing to say about two releases from the same day when only the date is recorded, or about two profiles with no date at all. `Version` is right there on the object, yet it is only a trimmed string with no notion of order.

This matters because the composition view model groups profiles by `Ide`, sorts each group by `Issued` descending and keeps the first. LINQ ordering is stable, so on a tie the survivor is decided by the order in which the profiles arrive. I want the rule for "newer" to live on the profile itself, where the date and the version are both at hand, so that a caller does not have to make up its own.

Take two profiles for the same IDE, both issued 18.05.2026 without a time, versions 1.9.0 and 1.10.0. Today both give an `IssuedOrder` of midnight UTC on that day, so they compare equal. Sorting by the raw `Version` string would be worse than a tie: ordinally "1.10.0" comes before "1.9.0", because '1' is less than '9'. With `ReleaseOrder` the moments tie, the first parts tie, and then 10 beats 9 as a number, so `Newest` returns 1.10.0 whichever order the two are passed in.

I keep the release moment as the first key and use the version only on a tie. Putting the version first would overturn the order that `IssuedOrder` already expresses. I also consider comparing only by day when one side has no time, since midnight is merely a stand-in there, but that does not give a consistent order. With 1.3 at 09:00, 1.1 at 15:00 and a date-only 1.2 on one day, the timed pair says 1.1 is newer than 1.3, while the versions say 1.2 is newer than 1.1 and 1.3 newer than 1.2, which is a cycle. So a date-only release still sorts before a timed one later that UTC day, whatever its version.

`System.Version` is the obvious parser, but it rejects a single number or a suffix such as "-rc1", and the property accepts any non-blank text. I therefore compare dot-separated parts: the leading digits as a number, then the remaining tail. Leading zeros are dropped and the digit strings are compared by length and then ordinally, so a long build number cannot overflow. A missing part counts as zero, which makes 1.0 and 1.0.0 equal.

For tails, a part without one is newer than the same number with one. So 1.0.1-rc1 lands above 1.0.0, because 1 beats 0 in the third part, and below 1.0.1. Two tails are compared as text, ignoring case, which means "-rc10" sorts before "-rc2". I accept that rather than invent a full pre-release grammar for a format this class does not define. A profile without a version comes before any versioned one at the same moment.

`Newest` filters by `Ide` and takes the maximum under `ReleaseOrder`. It returns null when nothing matches and keeps the first of fully equal candidates, which is the same outcome a stable descending sort gives. I do not make the class `IComparable`: equal release order does not mean equal profiles, since fingerprint and content may differ, and a named comparer says plainly what is being compared. Nothing existing changes its value, so callers that sort by `Issued` keep their results until they move over to this.

Tests should pin the 1.9.0 and 1.10.0 tie in both input orders, a later moment winning over a higher version, 1.0 equal to 1.0.0, the release candidate between its neighbours, a missing version losing on a tie, and `Newest` ignoring other IDEs and giving null for an unknown one.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Модуль устройства: тип по IDE, версия, подпись и дата выпуска.
+/// Какой из выпусков новее, определяет <see cref="ReleaseOrder"/>.
 /// </summary>
 public sealed class ModuleProfile(
     DeviceTypeModel deviceType,
@@ -32,7 +33,8 @@
     public string Name => DeviceType.Name;
 
     /// <summary>
-    /// Пусто без версии прошивки.
+    /// Пусто без версии прошивки. При равном моменте выпуска решает, какой
+    /// выпуск новее: 1.10.0 новее 1.9.0.
     /// </summary>
     public string? Version { get; } = string.IsNullOrWhiteSpace(version) ? null : version.Trim();
     /// <summary>
@@ -53,6 +55,24 @@
     public DateTimeOffset IssuedOrder =>
         IssuedAt ?? (Issued is { } date ? new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero)
                                        : DateTimeOffset.MinValue);
+
+    /// <summary>
+    /// Порядок выпусков от старого к новому: сначала <see cref="IssuedOrder"/>,
+    /// при равенстве — версия прошивки. Выпуск без версии идёт раньше выпуска с версией.
+    /// </summary>
+    public static IComparer<ModuleProfile> ReleaseOrder { get; } = Comparer<ModuleProfile>.Create((left, right) =>
+    {
+        var order = left.IssuedOrder.CompareTo(right.IssuedOrder);
+        return order != 0 ? order : CompareVersions(left.Version, right.Version);
+    });
+
+    /// <summary>
+    /// Самый новый выпуск модуля с данным IDE: при полном равенстве первый
+    /// из переданных, без подходящих — null.
+    /// </summary>
+    public static ModuleProfile? Newest(IEnumerable<ModuleProfile> profiles, uint ide) =>
+        profiles.Where(profile => profile.Ide == ide).Max(ReleaseOrder);
+
     public string Fingerprint { get; } = fingerprint;
     public SignatureStatus Signature { get; } = signature;
     public string? File { get; } = file;
@@ -68,4 +88,36 @@
         Version,
         Issued is { } issued ? "выпущен " + issued.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : null
     }.Where(part => !string.IsNullOrEmpty(part)));
+
+    private static int CompareVersions(string? left, string? right)
+    {
+        if (left is null || right is null) return (left is not null).CompareTo(right is not null);
+
+        var (leftParts, rightParts) = (left.Split('.'), right.Split('.'));
+        var order = 0;
+        for (var i = 0; order == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            order = CompareVersionParts(i < leftParts.Length ? leftParts[i] : "0",
+                                        i < rightParts.Length ? rightParts[i] : "0");
+        return order;
+    }
+
+    /// <summary>
+    /// Сначала число в начале части, любой длины, затем остаток:
+    /// «0» новее «0-rc1».
+    /// </summary>
+    private static int CompareVersionParts(string left, string right)
+    {
+        var leftDigits = left.TakeWhile(char.IsAsciiDigit).Count();
+        var rightDigits = right.TakeWhile(char.IsAsciiDigit).Count();
+        var (leftNumber, rightNumber) = (left[..leftDigits].TrimStart('0'), right[..rightDigits].TrimStart('0'));
+        if (leftNumber.Length != rightNumber.Length) return leftNumber.Length.CompareTo(rightNumber.Length);
+
+        var order = string.CompareOrdinal(leftNumber, rightNumber);
+        if (order != 0) return order;
+
+        var (leftTail, rightTail) = (left[leftDigits..], right[rightDigits..]);
+        return leftTail.Length == 0 || rightTail.Length == 0
+            ? rightTail.Length.CompareTo(leftTail.Length)
+            : string.Compare(leftTail, rightTail, StringComparison.OrdinalIgnoreCase);
+    }
 }
